Splitting a record is too easy to get wrong today. A text whose two lines are separated by a bare LF or CR is refused as "not two lines", even though it plainly has two. A text whose second line is only spaces is accepted, and the new record ends up with no text. When the track the user is working on is not among the sound tracks, that track is not cut at all. On the tracks that are cut, float arithmetic can put the cut one millisecond before the tracker. Splitting should accept any common line ending, refuse blank halves, and always cut the chosen track exactly at the tracker.

SplitRec first checks that the tracker lies strictly inside the record's span on the chosen track. It then breaks the English and Russian texts on "\r\n" with empty entries dropped. A text that is empty after Trim passes and is not divided. Any other text must give exactly two entries, or the method logs an alert and stops. After that it creates the new record, hands each half of the text to one of the two records, and computes koef, the share of the chosen track's span that lies before the tracker. Finally it cuts every track listed in study.files.dic_sound_keys at that share of its own span.

The first weakness is the separator. Only CRLF counts as a line break, and the existing comment says outright that a bare LF does not split. Text pasted from somewhere that uses LF line endings looks like two lines in the editor. Under the present check, "a\nb" gives one entry, Trim of the whole text is not empty, and the user gets "должно быть две строчки англиского текста". That message is wrong from the user's point of view, because there are two lines. A lone CR is rarer but can appear the same way.

The second weakness is blank lines. RemoveEmptyEntries drops only entries that are exactly empty. An entry made of spaces survives. "a\r\n " gives the entries "a" and " ", so the count check passes. Then rec gets "a" and new_rec gets Trim(" "), which is "". The split goes through and leaves one half of the phrase with no English at all. That is almost certainly a typing slip, not something the user meant, and it is better refused with a clear alert.

The third and fourth weaknesses are in the cut. The loop runs only over dic_sound_keys, and the comment above it admits that a track not listed keeps rec's full span. If the chosen type is one of those unlisted tracks, rec keeps its whole span on the very track where the user placed the tracker. new_rec keeps the zero-length span at rec's end that it was given when it was created. The tracker check passed, the texts were divided, and yet nothing moved on that track. The fourth weakness is smaller. Even on a listed chosen track, the cut is computed as (int)(Start + koef * (End - Start)). koef is a float, the product and the sum are done in float, and the int cast truncates. Mathematically this equals track_val. In float it can come out a hair below, which truncates to track_val − 1. For very long recordings the float sum cannot hold every integer millisecond at all. The user asked for the cut at the tracker, so on that one track the code should simply use track_val.

For the separator I will keep one static array of breaks with "\r\n" first, then "\n", then "\r". When several separators match at the same position, String.Split takes the one listed first. CRLF is therefore consumed as one break and not split into a CR and an LF, and existing CRLF texts break exactly as before. Because empty entries are still dropped, "a\n\rb" or "a\r\n\r\nb" still give two lines. I prefer this to normalising the text first, for example by replacing LF with CRLF, because that would change rec.text.Eng even when the split is refused. Here the text is only read until the checks pass.

For blank halves I add a small helper that says whether every line keeps text after Trim. I run it only when the whole text is non-empty after Trim. At that point the count check has already guaranteed exactly two lines. The guard matters for a text like "\r\n \r\n ". Trim of the whole text is empty, so today it passes as an empty text, yet it splits into two entries of spaces and both records get "". I leave that case as it is, since it is effectively an empty text, and the new check does not fire for it. The helper uses the file's own Trim, so tabs still count as text, which matches how Trim is documented. Each language gets its own alert, "обе строчки англиского текста должны быть непустыми" or "обе строчки русского текста должны быть непустыми". These are in the same style as the existing messages, and the user learns which text to fix. The existing alerts keep their texts.

For the tracks I copy dic_sound_keys with ToList, which also works if it is some other enumerable of FileType, and add type when it is missing. Looping over that copy leaves the study's own list untouched. I considered rejecting the split when the chosen track is not listed, but that would refuse a reasonable action. Cutting the one extra track is exactly what the user expects. Other unlisted tracks still keep rec's full span, and the comment says so.

For the exact cut I use track_val when x == type and keep the koef formula for every other track. koef is still computed once, before the loop and from the unchanged span, so the order in which tracks appear does not matter. Since new_rec's Start is copied from rec's new End, both halves meet at the tracker on the chosen track.

Take the first example, an English text "Hello\nworld" with tracker 1500 on a span of 1000–3000. Today the split is refused. With the new lines, rec gets "Hello" and new_rec gets "world". koef is 0.25, and the chosen track becomes 1000–1500 for rec and 1500–3000 for new_rec. A listed slow track of 2000–6000 becomes 2000–3000 and 3000–6000, as the existing comment describes.

Now a second example. Say the chosen type is not in dic_sound_keys, rec spans 1000–3000 on it, and the tracker is at 1500. Today rec stays 1000–3000 there and new_rec stays a zero-length span at 3000. With the new lines, rec becomes 1000–1500 and new_rec 1500–3000 on that track. With "Hello\r\n " as the English text, the split is now refused with the English blank-line alert, and no record is created.

Nothing else in SplitRec changes. The tracker check, the CreateRec call, the final SetOrder and the list-changed event stay as they are. All new checks run before CreateRec, so a refused split still leaves the list and its events untouched, just as the existing refusals do. I also mend the SplitRec summary, the comment about bare LF and the comment about unlisted tracks, and I add a sentence on splitting to the class header.

A test should pin down several cases. LF-only and CR-only two-line texts must split. CRLF texts must give the same halves as before. A line that is only spaces in either language must be refused with the matching alert and no new record. An all-blank text must still pass. When the chosen type is missing from dic_sound_keys, that track must be cut at the tracker. On the chosen track, rec's End must equal track_val exactly for a range of spans, including long ones.

@@ -5,7 +5,8 @@
  * English start time and then on ID. GetNextRec and GetPrevRec find neighbours by SID, so any edit
  * that adds or removes records must renumber before neighbours are looked up again. Deleting,
  * joining and splitting end by raising the study's list-changed event, and CreateRec does so
- * unless told not to.
+ * unless told not to. Splitting refuses texts that do not break into two non-empty lines and
+ * always cuts the chosen track exactly at the tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,14 @@
       return txt.Trim(new char[] {' ', '\r', '\n'});
     }
 
+    // line breaks accepted when a text is split; CRLF comes first so it is never cut as two breaks
+    private static readonly string[] split_breaks = new string[] {"\r\n", "\n", "\r"};
+
+    // true when every line still has text after Trim
+    private bool BothLinesFilled(string[] lines) {
+      return lines.All(line => Trim(line).Length > 0);
+    }
+
     /// <summary>
     /// Merges the next record by SID into rec: Text.JoinRec joins the texts, each track's end moves
     /// to the next record's end, and the next record is deleted. Example: rec at 1000–2000 and next
@@ -107,7 +116,9 @@
 
     /// <summary>
     /// Splits a record at track_val on track type. Each text must be either empty or exactly two
-    /// lines.
+    /// lines, and neither line may be empty after Trim. CRLF, a bare LF and a bare CR all count as
+    /// line breaks. The chosen track is cut exactly at track_val even if it is not listed among the
+    /// sound tracks.
     /// </summary>
     public void SplitRec(Rec rec, int track_val, FileType type) {
       // проверку можно сделать не здесь
@@ -115,18 +126,27 @@
         study.events.LogAlert("трэкер должен быть внутри фразы");
         return;
       }
-      // Empty entries are dropped, so "a\r\n\r\nb" still gives two lines, while a bare LF does not
-      // split.
-      string[] Engs = rec.text.Eng.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-      string[] Russs = rec.text.Rus.Split(new string[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
+      // Empty entries are dropped, so "a\r\n\r\nb" still gives two lines. A bare LF or CR also
+      // breaks a line, so text pasted with other line endings splits the same way as CRLF text.
+      string[] Engs = rec.text.Eng.Split(split_breaks, StringSplitOptions.RemoveEmptyEntries);
+      string[] Russs = rec.text.Rus.Split(split_breaks, StringSplitOptions.RemoveEmptyEntries);
       // A text that is empty after Trim passes and is not divided; any other text must split into
-      // exactly two lines.
+      // exactly two lines, and each line must keep some text after Trim, otherwise one half would
+      // be left without its part of the phrase.
       if (Engs.Length != 2 && Trim(rec.text.Eng).Length > 0) {
         study.events.LogAlert("должно быть две строчки англиского текста"); 
         return;
       }
       if (Russs.Length != 2 && Trim(rec.text.Rus).Length > 0) {
         study.events.LogAlert("должно быть две строчки русского текста"); 
+        return;
+      }
+      if (Trim(rec.text.Eng).Length > 0 && !BothLinesFilled(Engs)) {
+        study.events.LogAlert("обе строчки англиского текста должны быть непустыми");
+        return;
+      }
+      if (Trim(rec.text.Rus).Length > 0 && !BothLinesFilled(Russs)) {
+        study.events.LogAlert("обе строчки русского текста должны быть непустыми");
         return;
       }
 
@@ -144,11 +164,19 @@
       // This is the share of the chosen track's span that lies before the tracker. Example: Start
       // 1000, End 3000 and tracker 1500 give 0.25.
       float koef = (float)(track_val - rec.mark[type].Start) / (rec.mark[type].End - rec.mark[type].Start);
-      // A track not listed in dic_sound_keys keeps rec's full span, and new_rec keeps its
-      // zero-length span at rec's end on that track.
-      study.files.dic_sound_keys.ForEach(x => {
-        // Every track is cut at the same share of its own span.
-        rec    .mark[x].End   = (int)(rec.mark[x].Start + koef * (rec.mark[x].End - rec.mark[x].Start));
+      // The chosen track is always cut, even when it is missing from dic_sound_keys; otherwise rec
+      // would keep its full span there and the split would not happen where the tracker stands.
+      List<FileType> tracks = study.files.dic_sound_keys.ToList();
+      if (!tracks.Contains(type)) tracks.Add(type);
+      // Any other track not listed keeps rec's full span, and new_rec keeps its zero-length span at
+      // rec's end on that track.
+      tracks.ForEach(x => {
+        // The chosen track is cut at track_val itself, since koef times the span is computed in
+        // float and the int cast could land one millisecond early. Every other track is cut at the
+        // same share of its own span.
+        rec    .mark[x].End   = x == type
+          ? track_val
+          : (int)(rec.mark[x].Start + koef * (rec.mark[x].End - rec.mark[x].Start));
         // new_rec keeps the old End copied at creation, so it covers the rest. With koef 0.25, a
         // slow span of 2000–6000 becomes 2000–3000 for rec and 3000–6000 for new_rec; the int cast
         // truncates fractions.
